The stub config server answers every request the same way but keeps no record of them. A test cannot tell whether the game fetched the remote config, how often, or which path it asked for. It can only infer this from log text. Tests should be able to observe the server's traffic directly.

ConfigServer listens on the prefix taken from the cfgUrl in configs/config.json and answers each request with the body passed to its constructor. Serve re-arms the next wait after every reply. Nothing is kept about the requests themselves. A test that wants to know whether the game re-fetched the config has to count markers in the console log. Ad tests probably do this today by splitting on "call ParseAnswer" and comparing the piece count. That shows what the game parsed, not what it requested, and a fetch that fails before parsing leaves no trace.

I want the server to report two things: how many requests it has answered, and the raw URL of the latest one. I prefer this to a callback hook or a per-request body list. The constructor already fixes a single body for every request, and a counter plus the last path covers the questions a test would ask, such as "did the game fetch at all", "did it fetch twice" and "did it ask for the configured path". Callers that only write new ConfigServer(json) keep compiling and behaving as they do now.

Serve runs on the listener's thread pool callbacks, while the test reads from its own thread inside WaitFor. So the count is bumped with Interlocked.Increment, and the URL is stored with Volatile.Write and read with Volatile.Read. Both are in System.Threading, which is already imported. The URL is written before the reply and the count is bumped after ctx.Response.Close(). Once a test sees the count reach n, the nth reply has been sent, and the URL it reads is at least that recent, because Interlocked acts as a full fence. A request that throws inside Serve is swallowed by the existing catch and is not counted. That matches "answered".

Take a fresh server that has received one GET on /cfg?v=1. Today nothing records it. Afterwards the count reads 1 and the last URL reads "/cfg?v=1". Before any request, the count is 0 and the URL is null. A test can now write WaitFor(() => server.Requests == 2) and check the path, without depending on log wording.

@@ -167,6 +167,14 @@
 public sealed class ConfigServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    int requests;
+    string lastUrl;
+
+    /// <summary>How many requests the server has answered so far.</summary>
+    public int Requests => Volatile.Read(ref requests);
+
+    /// <summary>The raw URL (path and query) of the latest request, or null before the first.</summary>
+    public string LastUrl => Volatile.Read(ref lastUrl);
 
     public ConfigServer(string body)
     {
@@ -183,9 +191,13 @@
         try
         {
             HttpListenerContext ctx = listener.EndGetContext(ar);
+            Volatile.Write(ref lastUrl, ctx.Request.RawUrl);
             byte[] data = Encoding.UTF8.GetBytes((string)ar.AsyncState);
             ctx.Response.OutputStream.Write(data, 0, data.Length);
             ctx.Response.Close();
+            // Counted once the reply is sent, so a test that sees the count can rely on the
+            // reply and on LastUrl being at least that recent.
+            Interlocked.Increment(ref requests);
             listener.BeginGetContext(Serve, ar.AsyncState);
         }
         catch (Exception) { }
